The chat deny code is harder to follow than the job it does. Loading buries the ordered, duplicate-free insertion deep inside the line-reading loop, with a separate branch for an empty list and a second check after the walk to work out how it ended. Filtering spells out the same masking steps twice, once per string, and the two must stay in step or the masks drift apart. Please simplify both so each rule is stated once. List order, duplicate handling, masked output and the existing public methods must stay exactly as they are.

The loading side does two jobs in one place. Once a line is trimmed and found non-empty, it is upper-cased and then placed into s_DenyContent by a walk written inline, several levels deep. The placement rule is simple: longest first, no duplicates. The code that carries it out takes far more room than the rule, and it sits in the middle of logic that is otherwise about turning a line of text into a phrase.

Part of the bulk is a special case that earns nothing. When s_DenyContent.Count is zero the code calls AddFirst, and otherwise it walks. On an empty list, though, First is null, a walk from null ends at once, and AddLast on an empty list gives the same single-entry result as AddFirst. So the general path already covers the empty list, and the Count test with its else branch can go.

The other awkward part is how the walk reports its outcome. It leaves the for loop by break in two different situations, after an AddBefore and on a duplicate, and then tests node == null to find out whether it ran off the end instead. The reader has to work out that both breaks leave node non-null, so that AddLast is skipped. That is correct today, but it is an indirect way to say that a duplicate needs no work.

I want the placement in a private method of its own, taking the finished phrase. There the walk can continue while the current entry is at least as long as the phrase, return on an exact match, and stop at the first shorter entry or at the end. What follows is a plain choice: AddBefore if there is a node, AddLast if there is none. A duplicate becomes an early return, which only reads well because the method has nothing else to do; inside the reading loop the same thing would need a flag or a continue.

The comparison has to be turned around with care. Today an entry triggers insertion when its length is strictly less than the phrase's length, so the walk must go on for entries that are longer or equal. With a strict greater-than in the loop condition, it would stop at the first entry of equal length, miss duplicates, and put new phrases ahead of older ones of the same length. With greater-or-equal, equal-length entries are passed one by one and the order among them stays the order of arrival.

Take a list of [ABCD, XY] and the phrase KLM. At present ABCD is neither shorter than three characters nor equal to KLM, so the loop moves on; XY has length two, so KLM goes before it and the list is [ABCD, KLM, XY]. In the new method ABCD satisfies four >= three and is not a match, XY fails two >= three, the walk stops there, and AddBefore gives the same list. Adding XY a second time meets the equal entry in both versions and changes nothing. Adding a one-letter phrase runs off the end in both and lands last.

A sorted set or a List with a comparer would be the more sweeping answer, but I do not want it here. Equal-length phrases currently keep their arrival order, and a comparer on length alone would treat them as the same phrase in a set. The filter also steps through LinkedListNode directly, so a new container would spread the change for no gain in clarity. The linked list suits the rule well enough once the walk is written plainly.

On the filtering side the repetition is literal. For every match, dstContent has the span removed and a run of s_FilterFlag inserted at the same position, and then srcContent gets exactly the same two statements. The search runs on dstContent while srcContent is what keeps the caller's casing, so any slip that changed the length of one and not the other would put later masks in the wrong place. One helper that takes a string, a start and a length, and returns the masked string, makes both calls visibly identical.

The phrase length is also spelled node.Value.Length five times between the two masks and the step that moves startPos forward. Those uses all have to agree, because the mask must be as long as the text it replaces and the search must resume right after it. Reading the length once per phrase, next to startPos, makes that agreement explicit. Nothing in the loop assigns to node.Value, so taking it early cannot yield a different number.

As an example, let dstContent be "A BAD DAY", srcContent "a Bad day" and the phrase BAD. The match is at 2. Today dstContent becomes "A *** DAY" and srcContent "a *** day" through four statements, and startPos moves to 5. With the helper, two calls with start 2 and length 3 produce the same two strings, and startPos again becomes 5. The helper still uses Remove followed by Insert with the same arguments, so even a span that did not fit would fail in the same way as now.

I considered a StringBuilder for the masking, since each match builds several short-lived strings. That would be a performance change, and it would mean converting back for every search because the lookup is an IndexOf on a string. I also leave that IndexOf call as it is, since its comparison rules affect which phrases match. The aim here is to state each rule once, not to change how matching works.

Callers see no difference: ChatBubble and ChatData pass a message and use the returned text, and MainGame makes the single load call with its three arguments. Both new methods stay private. An existing test expects "A BadWord here" to come back as "A ******* here", and that should hold untouched. Worth pinning down as well are a repeated phrase in one message, a long phrase containing a shorter one, and a load whose lines arrive shortest first with a duplicate among them, since that drives every exit of the insertion walk.

@@ -50,37 +50,7 @@
                     strLine = strLine.TrimStart(trimCharBefore);
                     if (strLine.Length > 0)
                     {
-                        strLine = strLine.ToUpper();
-                        if (s_DenyContent.Count > 0)
-                        {
-                            LinkedListNode<string> node = s_DenyContent.First;
-                            for (; node != null; node = node.Next)
-                            {
-                                // Inserts before the first shorter entry. Equal-length entries
-                                // come before that point, so an exact duplicate is met first and
-                                // skipped. E.g. [ABCD, XY] plus "KLM" gives [ABCD, KLM, XY].
-                                if (node.Value.Length < strLine.Length)
-                                {
-                                    s_DenyContent.AddBefore(node, strLine);
-                                    break;
-                                }
-                                else if (node.Value == strLine)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // The walk ran off the end, so the phrase is no longer than any entry
-                            // and is not a duplicate.
-                            if (node == null)
-                            {
-                                s_DenyContent.AddLast(strLine);
-                            }
-                        }
-                        else
-                        {
-                            s_DenyContent.AddFirst(strLine);
-                        }
+                        AddDenyPhrase(strLine.ToUpper());
                     }
                 }
 
@@ -90,6 +60,33 @@
         else
         {
             Debug.LogWarning("No exist "+fileName+" file.");
+        }
+    }
+
+    /// <summary>
+    /// Inserts before the first shorter entry, or last when there is none. Equal-length entries
+    /// come before that point, so an exact duplicate is met first and skipped.
+    /// E.g. [ABCD, XY] plus "KLM" gives [ABCD, KLM, XY].
+    /// </summary>
+    static private void AddDenyPhrase(string phrase)
+    {
+        LinkedListNode<string> node = s_DenyContent.First;
+        while (node != null && node.Value.Length >= phrase.Length)
+        {
+            if (node.Value == phrase)
+            {
+                return;
+            }
+            node = node.Next;
+        }
+
+        if (node != null)
+        {
+            s_DenyContent.AddBefore(node, phrase);
+        }
+        else
+        {
+            s_DenyContent.AddLast(phrase);
         }
     }
 
@@ -103,6 +100,7 @@
             for (LinkedListNode<string> node = s_DenyContent.First; 
                  node != null; node = node.Next)
             {
+                int phraseLength = node.Value.Length;
                 int startPos = 0;
                 while (startPos < dstContent.Length) 
                 {
@@ -111,17 +109,15 @@
                     {
                         // Masking the copy as well stops later, shorter phrases from matching
                         // inside text that is already masked.
-                        dstContent = dstContent.Remove(startPos, node.Value.Length);
-                        dstContent = dstContent.Insert(startPos, new string(s_FilterFlag, node.Value.Length));
+                        dstContent = MaskSpan(dstContent, startPos, phraseLength);
 
                         // The same span is masked in the original text, e.g. deny "BAD" turns "a
                         // Bad day" into "a *** day".
-                        srcContent = srcContent.Remove(startPos, node.Value.Length);
-                        srcContent = srcContent.Insert(startPos, new string(s_FilterFlag, node.Value.Length));
+                        srcContent = MaskSpan(srcContent, startPos, phraseLength);
 
                         // The search resumes after the mask, so matches of one phrase never
                         // overlap.
-                        startPos += node.Value.Length;
+                        startPos += phraseLength;
                     }
                     else
                     {
@@ -133,4 +129,13 @@
 
         return srcContent;
     }
+
+    /// <summary>
+    /// Replaces the span with as many mask characters, so the length of the text never changes.
+    /// </summary>
+    static private string MaskSpan(string content, int startPos, int length)
+    {
+        string mask = new string(s_FilterFlag, length);
+        return content.Remove(startPos, length).Insert(startPos, mask);
+    }
 }
